The view for consumed OData service documents takes eleven injected services and keeps every one as a field, yet ten of them are only ever passed on to the tabbed editor. A reader cannot tell from the class state what the view itself depends on, and every service the editor gains or loses has to be repeated in three places. The view should hold only what it uses for its own work, with its state declared together. Construction, visibility, the services each editor receives and the failure for a wrong document type must all stay as they are.

The class has two jobs that share one constructor. It decides whether the consumed OData service document type is visible, and it builds the tabbed editor when such a document is opened. The first job needs only the authorization manager. The second needs the other ten injected services, but only as arguments in a single constructor call.

The present code does not show that split. Eleven private readonly fields stand in one alphabetical block, and eleven assignments repeat them in the constructor. The authorization manager sits third in both lists with nothing to set it apart. To learn that the clipboard or the popup manager is irrelevant to the view's own behaviour, I have to search for each name and find that its only read is in CreateTabbedEditor.

The cost is also practical. If the editor starts to need another service, the view gets a new parameter, a new field, a new assignment and a new argument. The parameter and the argument are unavoidable. The field and the assignment carry no information of their own, and they are the part I want to get rid of.

My choice is to let the constructor build a delegate of type Func<ConsumedODataService, ITabbedEditor> and keep that in one field, createEditor. The lambda captures the ten constructor parameters and passes them to ConsumedODataServiceEditor. CreateTabbedEditor then only casts the document and calls the delegate. The fields that remain are createEditor, dataHubAuthorizationManager and visible, which is an honest summary of what the view does.

I consider a small private class that bundles the ten services, and decide against it. It would need the same ten fields and ten assignments, merely moved elsewhere in the file, so the repetition would survive under another name. Injecting a ready-made editor factory is another route, but it changes the constructor's parameters and needs a registration outside this class. The class carries the Service attribute, so the constructor is probably called by the container, and I want that signature left alone.

So the eleven parameters keep their types, names and order. Whoever constructs the view, whether the container or a test passing stubs, supplies exactly what is supplied today. The removed fields are all private, so no derived class or caller can be reading them.

The order of the editor's arguments deserves care, because it differs from the order of the view's own parameters. Today the call passes the document, then the project manager, storage UI, tool window manager, clipboard, settings manager, control factory, dialogs, icon manager, popup manager and conflict status bar factory. I keep that sequence and put one argument on each line, so it is easy to compare with the editor's signature. The ten services are declared with ten different interface types, so a swapped pair would most probably fail to compile anyway.

Timing is the next thing to check. The lambda body does not run in the constructor; it runs each time the delegate is invoked. No editor is therefore created when the view is constructed, and each call to CreateTabbedEditor still yields a new editor. The captured parameters are never reassigned after the lambda is made, so they behave just as the readonly fields do. Their lifetime does not change either: the view holds the delegate, and the delegate holds the services for as long as the view lives.

Take a concrete case. A ConsumedODataService called A is opened twice. Under the present lines, each call reads ten fields and returns a fresh ConsumedODataServiceEditor for A. Under the new lines, each call invokes createEditor with A, the lambda reads the ten captured values, and the caller again gets two separate editors wired to the same service instances.

Now take a document of another type. At present the cast in the first constructor argument throws InvalidCastException before the editor's constructor is entered. In the new version the cast happens in CreateTabbedEditor, in the argument to createEditor, so the same exception comes from the same method before the delegate runs. The comment above the method, which describes that cast, therefore remains correct. I could have typed the delegate on IDocument and cast inside the lambda, but that would move the failure away from the method whose comment explains it.

The visible flag belongs to the same clean-up. It is declared in the middle of the properties, wedged between Weight and Visible without a blank line, so a reader who looks at the fields at the top misses a piece of mutable state. I move it up beside the authorization manager that feeds it and keep its explanation word for word. Its default is false wherever it is declared, and the Visible property still reads it, so nothing about visibility differs.

Within the constructor, createEditor is assigned first and the authorization manager after it, both ahead of the comment that introduces the visibility handling. That means everything is in place before access changes can reach the object. The lambda uses only constructor parameters and never touches the instance, so its position among the assignments has no effect on the result.

Some comments need attention too. The summary at the top of the file says that the constructor stores the injected services, which stops being accurate once ten of them are only tied to the creation of editors, so I rewrite that sentence and the one that follows it. I also put a short comment on the constructor to say which service serves the view and which ones go to the editor, because the flat parameter list still cannot show that by itself.

A test should pin the contract rather than the delegate. With a stub manager, the view should start visible when access is granted and hidden when it is not, and should follow a later access change. Two openings of one document should give two distinct editors, and a foreign document should raise InvalidCastException. Whether a real editor can be created in a plain unit test depends on its own constructor, which still has to be checked; if it cannot, the compiler's check of the argument types covers most of the remaining risk.

@@ -1,9 +1,10 @@
 /*
  * Supplies the editor view for consumed OData service documents and shows that document type only
- * to users with access on the authorization manager. The constructor stores the injected services,
- * subscribes to access changes and sets the starting visibility. Opening a document builds a
- * tabbed editor that receives most of these services. For a newly created document, the metadata
- * editor is also shown after the tab opens. Modal editing is not supported.
+ * to users with access on the authorization manager. The constructor keeps that manager, ties the
+ * other injected services to the creation of editors, subscribes to access changes and sets the
+ * starting visibility. Opening a document builds a tabbed editor that receives those other
+ * services. For a newly created document, the metadata editor is also shown after the tab opens.
+ * Modal editing is not supported.
  */
 using System;
 using System.Drawing;
@@ -27,18 +28,27 @@
     [Service]
     public class ConsumedODataServiceDocumentTypeView : NamedDocumentTypeView<ConsumedODataService>, IDocumentViewProvider
     {
-        private readonly IClipboard clipboard;
-        private readonly IConflictStatusBarFactory conflictStatusBarFactory;
+        /// <summary>
+        /// Builds a new tabbed editor for the given document on every call. It holds the services
+        /// that only the editor needs, so that they are not fields of this view.
+        /// </summary>
+        private readonly Func<ConsumedODataService, ITabbedEditor> createEditor;
+
+        /// <summary>
+        /// The only injected service that this view uses itself. It decides the visibility.
+        /// </summary>
         private readonly IDataHubAuthorizationManager dataHubAuthorizationManager;
-        private readonly IDialogs dialogs;
-        private readonly IIconManager iconManager;
-        private readonly IModelerSettingsManager modelerSettingsManager;
-        private readonly IPopupManager popupManager;
-        private readonly IProjectManager projectManager;
-        private readonly IStorageUI storageUI;
-        private readonly IToolWindowManager toolWindowManager;
-        private readonly IUIFrameworkControlFactory uiFrameworkControlFactory;
 
+        /// <summary>
+        /// Refreshed only by UpdateVisibility, which runs once from the constructor and again on
+        /// each AccessChanged event.
+        /// </summary>
+        private bool visible;
+
+        /// <summary>
+        /// The view itself works with dataHubAuthorizationManager alone. Every other service is
+        /// passed on to the editors that the view creates.
+        /// </summary>
         public ConsumedODataServiceDocumentTypeView(
             IClipboard clipboard,
             IConflictStatusBarFactory conflictStatusBarFactory,
@@ -53,17 +63,23 @@
             IUIFrameworkControlFactory uiFrameworkControlFactory
         )
         {
-            this.clipboard = clipboard;
-            this.conflictStatusBarFactory = conflictStatusBarFactory;
+            // Nothing is built here. The body runs each time a document is opened. The arguments
+            // follow the order of the editor's constructor, not the order of the parameters above.
+            this.createEditor = document => new ConsumedODataServiceEditor(
+                document,
+                projectManager,
+                storageUI,
+                toolWindowManager,
+                clipboard,
+                modelerSettingsManager,
+                uiFrameworkControlFactory,
+                dialogs,
+                iconManager,
+                popupManager,
+                conflictStatusBarFactory
+            );
+
             this.dataHubAuthorizationManager = dataHubAuthorizationManager;
-            this.dialogs = dialogs;
-            this.iconManager = iconManager;
-            this.modelerSettingsManager = modelerSettingsManager;
-            this.popupManager = popupManager;
-            this.projectManager = projectManager;
-            this.storageUI = storageUI;
-            this.toolWindowManager = toolWindowManager;
-            this.uiFrameworkControlFactory = uiFrameworkControlFactory;
 
             // Visibility follows later access changes. It starts from the access held at
             // construction.
@@ -100,11 +116,7 @@
         public override INamedDocumentCategory Category => IntegrationPlugin.SERVICES;
 
         public override float Weight => 0;
-        /// <summary>
-        /// Refreshed only by UpdateVisibility, which runs once from the constructor and again on
-        /// each AccessChanged event.
-        /// </summary>
-        private bool visible;
+
         public override bool Visible => this.visible;
 
         /// <summary>
@@ -113,10 +125,7 @@
         /// </summary>
         public ITabbedEditor CreateTabbedEditor(IDocument document)
         {
-            return new ConsumedODataServiceEditor((ConsumedODataService) document, projectManager, storageUI,
-                toolWindowManager, clipboard, modelerSettingsManager, uiFrameworkControlFactory, dialogs, iconManager,
-                popupManager, conflictStatusBarFactory
-            );
+            return createEditor((ConsumedODataService) document);
         }
 
         public ModalEditorControl CreateModalEditor(IDocument document, FocusInfo focusInfo, bool isNew = false)
